Multi-row text in GdtPmi and DD_FEATURE_REFERENCE callouts always starts every row at the same left edge, whatever the callout position. With a right or middle position only the widest row lines up with the anchor, and shorter rows sit off to the left, so the text looks detached from the point it belongs to. Rows should follow the callout position: right positions line rows up on their right edge, middle positions centre each row, and left, automatic and unset positions stay as they are. This should hold for both row orders. All other callout text must be drawn exactly where it is today.

WriteOpenGLTextDetails copies the point it is given into StartLoc and passes that same point to WritingTextSequence for each row, moving it only along VerticalDirection or VerticalOppositeDir between rows. Nothing in either loop moves a row horizontally. Every row of a collection therefore starts at one shared left edge, and the callout position has no say in that once the block's start has been chosen.

For GdtPmi and DD_FEATURE_REFERENCE the start comes from GetPMITextStartLocation, which works from the callout anchor and the position. It returns one point for the whole block, so it can place the widest row properly but cannot do anything for a shorter row beneath it. The position's meaning, that text ends at the anchor or is centred on it, is lost for every row narrower than the block.

Suppose two rows measure 10 and 4 wide, the anchor is at 0 along HorizontalDirection, and the position is a right one, so the block starts at -10. Today both rows start at -10, and the short one ends at -6, six units short of the anchor. With alignment the short row has 6 units to spare and takes all of them, so it runs from -4 to 0. For a middle position the block starts at -5. The short row covers -5 to -1 today, while half the spare width moves it to -2 to 2, centred on the anchor. The wide row has nothing to spare and stays put in both cases.

I express the alignment as a share of the spare width: 0, 0.5 or 1. GetRowAlignment derives it from m_DRARINIXCalloutPosition, giving the three middle-column positions 0.5 and the three right-column ones 1. Everything else, including automatic and none, falls to the default of 0, which is the present layout. A number is enough here because the only use for it is to multiply a width, and an enumeration would just have to be turned back into the same three values.

The obvious shortcut is to read the position inside WriteOpenGLTextDetails itself, but that would be wrong. The roughness text code also calls that method with points it has worked out for itself, and its text would start shifting whenever a callout had a right or middle position. So the two-argument form stays and simply asks for an alignment of 0, and only the GdtPmi and DD_FEATURE_REFERENCE branch asks for more. I also avoid storing the choice as a field: CCEPMICallout is a struct, and a new field could oblige any constructor it has to assign it, for a value that can be derived on demand.

The shift also does not belong in WritingTextSequence. The dimension and tolerance code call it directly for single sequences, and a single sequence has no block to be aligned within. Working out the row start before the call leaves that method and its callers alone. GetAlignedRowStart returns a fresh point each time and never touches StartLoc, which matters because the loops go on to step StartLoc vertically; shifting it in place would let one row's offset carry over into the next.

For widths I use the FindOpenGlTextWidthHeight overloads, the array one for the block and the single-row one for each row. Taking both from the same measurement means the widest row gets a spare width of zero and a block of one row never moves. Their ref arguments are started at zero, as those methods expect. The height results are not needed and are ignored. When the alignment is 0 neither measurement happens, and the row start is a plain copy of StartLoc.

Both loops need the same treatment, since IsBoxTop2Bottom only decides the order and vertical direction of the rows. The AddVerticalDisplacement calls and the vertical steps stay as they are, so row spacing does not change. A null collection is still skipped by the existing check, before anything is measured.

One thing has to be checked. The measured width is probably a little less than the drawn width, because drawing can add gaps between strings and around symbols. A short row made of many pieces could then reach slightly past the anchor, and a surrounding box might not allow for it if it is sized from each row's own extent. Rows of a single plain string should be safe. I would look at a mixed text-and-symbol row on screen rather than alter the measurement here, since that would move existing blocks too.

A test should pin the row starts for widths 10 and 4: offsets of 0 and 6 for a right position, 0 and 3 for a middle one, and 0 and 0 for left, automatic and none. It should run both row orders, confirm that a lone row does not move, and confirm that StartLoc is unchanged after a shifted row. A call through the two-argument form with a right position set should still start every row at the shared left edge.

@@ -188,6 +188,28 @@
             return CalloutLocation;
         }
         /// <summary>
+        /// This function gives the share of a row's spare width that goes before the row,
+        /// based on the callout position.
+        /// </summary>
+        /// <returns>0 for left aligned, 0.5 for centred and 1 for right aligned rows.</returns>
+        private double GetRowAlignment()
+        {
+            switch (m_DRARINIXCalloutPosition)
+            {
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_BOTTOMMIDDLE:
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_MIDDLEMIDDLE:
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_TOPMIDDLE:
+                    return 0.5;
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_BOTTOMRIGHT:
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_RIGHTMIDDLE:
+                case DRARINIX_CALLOUT_POSITION.DRARINIX_CALLOUTPOSITION_TOPRIGHT:
+                    return 1.0;
+                // Left positions, automatic and none keep every row at the block's left edge.
+                default:
+                    return 0.0;
+            }
+        }
+        /// <summary>
         /// This function shifts the text start location based on the PMI standard.
         /// </summary>
         /// <param name="SingleTextHeight">Height of a single text line.</param>
@@ -274,7 +296,8 @@
                     // Only the upper text is drawn for these subtypes. It starts at the
                     // position-dependent point computed from the callout anchor.
                     StartLocUpper = GetPMITextStartLocation(m_sUpperText);
-                    WriteOpenGLTextDetails(StartLocUpper, m_sUpperText);
+                    // Rows shorter than the widest one are aligned to suit the same position.
+                    WriteOpenGLTextDetails(StartLocUpper, m_sUpperText, GetRowAlignment());
                     StartLocUpper = null;                    
                     break;
             }                                 
@@ -484,6 +507,32 @@
         /// This fumction will write text details upper text or lower text separately
         /// </summary>
         private void WriteOpenGLTextDetails(double[] TextLocation, ArrayList[] arrayList)
+        {
+            // Every row starts at the same left edge.
+            WriteOpenGLTextDetails(TextLocation, arrayList, 0.0);
+        }
+        /// <summary>
+        /// This function computes the start point of one row within its text block.
+        /// </summary>
+        /// <param name="BlockRowStart">Left edge of the block at this row; it is not changed.</param>
+        /// <param name="RowAlignment">Share of the spare width placed before the row.</param>
+        private double[] GetAlignedRowStart(double[] BlockRowStart, ArrayList Row,
+            double BlockWidth, double RowAlignment)
+        {
+            double[] RowStart = new double[3];
+            CopyPoint(BlockRowStart, ref RowStart);
+            if (RowAlignment != 0)
+            {
+                double RowWidth = 0, RowHeight = 0, RowSingleHeight = 0;
+                FindOpenGlTextWidthHeight(Row, ref RowWidth, ref RowHeight, ref RowSingleHeight);
+                Vector.FindEndPoint(RowStart, (BlockWidth - RowWidth) * RowAlignment, HorizontalDirection, RowStart);
+            }
+            return RowStart;
+        }
+        /// <summary>
+        /// This function writes the text details with each row aligned within the widest row
+        /// </summary>
+        private void WriteOpenGLTextDetails(double[] TextLocation, ArrayList[] arrayList, double RowAlignment)
         {                       
             // A null collection draws nothing. The colour comes from CalloutColor with alpha fixed
             // at 1 and is shared by every row.
@@ -496,6 +545,10 @@
                 ColorArr[3] = 1;
                 double[] StartLoc = new double[3];                
                 CopyPoint(TextLocation, ref StartLoc);
+                // The block is as wide as its widest row; left aligned rows do not need the width.
+                double BlockWidth = 0, BlockHeight = 0, BlockSingleHeight = 0;
+                if (RowAlignment != 0)
+                    FindOpenGlTextWidthHeight(arrayList, ref BlockWidth, ref BlockHeight, ref BlockSingleHeight);
                 //if callout display style is selected as top to bottom
                 if (IsBoxTop2Bottom)
                 {
@@ -505,7 +558,7 @@
                     // displacement.
                     for (int i = 0; i < arrayList.Length; i++)
                     {
-                        WritingTextSequence(StartLoc, arrayList[i], ColorArr);                        
+                        WritingTextSequence(GetAlignedRowStart(StartLoc, arrayList[i], BlockWidth, RowAlignment), arrayList[i], ColorArr);
                         AddVerticalDisplacement(GlUtility.GL3DTextHeight + GlUtility.GL3DSpacing);
                         Vector.FindEndPoint(StartLoc, GlUtility.GL3DTextHeight + GlUtility.GL3DSpacing, VerticalDirection, StartLoc);
                     }
@@ -516,7 +569,7 @@
                     // so row order on screen matches the top-to-bottom case.
                     for (int i = arrayList.Length - 1; i >= 0; i--)
                     {
-                        WritingTextSequence(StartLoc, arrayList[i], ColorArr);
+                        WritingTextSequence(GetAlignedRowStart(StartLoc, arrayList[i], BlockWidth, RowAlignment), arrayList[i], ColorArr);
                         AddVerticalDisplacement(GlUtility.GL3DTextHeight + GlUtility.GL3DSpacing);
                         Vector.FindEndPoint(StartLoc, GlUtility.GL3DTextHeight + GlUtility.GL3DSpacing, VerticalOppositeDir, StartLoc);
                     }
